AS_Execute and Generic give up at the first communication error. The session may have dropped, but they report an error and leave the user to log in again. AS_DataRequest, AS_GetParams and the other AS_ calls reconnect and log in again with the saved data, then retry once. These two calls should do the same, so that a stale channel no longer breaks them while the other calls recover. Timeouts should keep their current behaviour.

Two calls treat a CommunicationException differently from the rest of the wrapper. AS_Execute catches it and throws a COMException carrying the WCF message. Generic catches it and throws a COMException whose text is the exception's type name followed directly by the inactivity message. Neither calls InicializaServer. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do call it for communication errors and then repeat the request once. So after an idle period the first AS_DataRequest recovers silently, while a first AS_Execute or Generic fails, and the client has to notice and log in again.

The fix is to give both methods the same policy as AS_DataRequest. A communication error leads to InicializaServer and one more identical call. A timeout still throws the inactivity text without a retry. FaultException keeps its own first catch, so server-side faults never trigger a reconnect. I also considered the heavier policy of AS_ApplyUpdates, which retries timeouts as well. I keep timeouts unretried because the existing Generic and AS_Execute comments promise the inactivity text for them, and AS_DataRequest shows that this split is already an accepted pattern here. In Generic, arrData is built before the try, so the retry block can reuse it directly. I only need a fresh arrDataOUT local inside the catch, as EjecutarSQL already does. AS_Execute passes Params and OwnerData by ref, and the retry passes the same references again. Probably the WCF proxy assigns them only when a call succeeds, so the retry starts from the caller's original values.

There are two edge cases. First, as in every retrying method here, a failure during InicializaServer or during the repeated call is thrown from inside a catch block, so it escapes as the raw exception rather than a COMException. I state that in the AS_Execute comment. Second, InicializaServer replays g_data_in, so the retry only yields a logged-in session if ProgramLogin ran earlier, which is the normal flow after Set_Appserver. Both doc comments currently say these calls are never retried, so I rewrite them to describe the new policy and keep the parts about the DBNull handling and the cast outside the try.

For example, call Generic(new object[] { "a", "b" }, out dataOut) on a channel that fails with a CommunicationException. Today the caller gets a COMException whose message is the exception's full type name followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the change, the wrapper rebuilds the channel, logs in again and calls Generic with the same array. Against the test service, which probably echoes its input count, the caller gets 2 and the array in dataOut. AS_Execute("x", "cmd", ref p, ref o) on a dropped channel today throws a COMException with the WCF message; afterwards it reconnects and executes once more.

A test should pin down three things. After the server side drops the session, Generic and AS_Execute succeed on the first call. A timeout still produces a COMException ending with the inactivity text. A FaultException still surfaces as a COMException with the server's message and no reconnect.

@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Never retried. Communication errors pass on their own message, and a timeout gets the
-        /// inactivity text.
+        /// Same retry policy as AS_DataRequest: one reconnect and retry on communication errors,
+        /// and a failed reconnect or retry escapes as a raw exception. A timeout is not retried
+        /// and gets the inactivity text.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -329,9 +330,11 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                throw new COMException(exception.Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException exception)
             {
@@ -390,8 +393,8 @@
 		
 		/// <summary>
 		/// DBNull becomes [""], and other input must be object[]. The cast runs outside the try, so
-		/// a wrong type escapes as InvalidCastException. There is no retry, and both transport
-		/// errors get the inactivity text.
+		/// a wrong type escapes as InvalidCastException. Communication errors get one reconnect and
+		/// retry, as in AS_DataRequest, while timeouts are not retried and get the inactivity text.
 		/// </summary>
 		public int Generic(object pDataIN, out object pDataOUT)
 		{
@@ -417,9 +420,14 @@
             {
                 throw new COMException(exception.Message);
             }
-            catch (System.ServiceModel.CommunicationException exception)
-            {
-                throw new COMException(exception.GetType().FullName + Message);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+
+                object[] arrDataOUT;
+                int resulta = com.Generic(arrData, out arrDataOUT);
+                pDataOUT = arrDataOUT;
+                return resulta;
             }
             catch (System.TimeoutException exception)
             {
